New pages are numbered only against the pages of the panel being edited. If a form already holds another panel with multiPanelPage1, or any other component of that name, the next page added to an empty panel is offered the same name, which the design container refuses. New pages should get the lowest number free across the whole design surface as well as in the panel itself, whichever way they are added. Names differing only in letter case should count as the same. A panel that is not on a design surface should still be numbered by its own pages.

GetNewPageName collects the Name of every control in multipanel.Pages into a set and counts up from 1 until "multiPanelPage" plus the number is not in it. The only thing it knows about is the panel it is given. The collection editor then hands that name to host.CreateComponent, which sites the new page in the host's container. The name is chosen against one scope and used in a wider one, and that mismatch is the whole need here.

The simplest case is a form with two panels. Say the first holds multiPanelPage1 and multiPanelPage2 and the second is empty. Asked for a name for the second panel, the present lines build an empty set, find multiPanelPage1 free and return it. The container already has a component called multiPanelPage1, and a .NET container rejects a duplicate component name with an exception. So the second panel cannot get its first page from the collection editor until something is renamed. With the surface names in the set, 1 and 2 are both taken and the result is multiPanelPage3.

The same gap probably shows up within a single panel too. As far as I know, the framework's collection editor destroys removed items only when the dialog is accepted. A page taken off the list and immediately replaced would then have its number look free in Pages while its component is still sited. Checking the container covers that without any special handling, because the old page keeps its name for as long as it is sited.

I considered letting the host choose the name, by calling CreateComponent without one. That would avoid the clash, but the pattern would then come from the designer's naming service, and the lowest free number that GetNewPageName documents would no longer be ours to guarantee. Catching the exception and trying the next number is worse: it uses a failure as a lookup and cannot tell a duplicate from any other creation error. Feeding more names into the existing set keeps the counting loop exactly as it is.

There are two routes to this name. The collection editor has a host to hand, while the designer side calls MultiPanelDesignUtil.GetNewPageName(_multipanel) with only the panel. That one-argument call has to keep compiling, and it should gain the wider check as well, otherwise the verb and the editor would disagree. So the one-argument form stays and works out the container itself, and a second form takes the container from a caller that already has it.

For the one-argument form, the obvious source is multipanel.Site.Container. I don't want to rely on that first. A panel exposed for design inside a user control may be sited in a nested container, whose component list covers only that nested scope, while new pages are created through the host. So the lookup asks the site for IDesignerHost and uses its Container, falling back to the site's own container only when no host answers.

In the collection editor I pass host.Container directly. The container being checked is then the very one that host.CreateComponent is about to add to, with no second lookup that could in principle land elsewhere. The condition around it already guarantees that host is not null, so nothing new has to be guarded there.

Case needs a decision. The present set uses StringComparer.Ordinal, so a page called MultiPanelPage1 leaves multiPanelPage1 free. The framework's container compares component names without regard to case, and Visual Basic forms could not hold both as fields anyway. Extending the scope while keeping the ordinal comparison would still leave that clash open. I switch the set to StringComparer.OrdinalIgnoreCase, for the panel's pages and the surface names alike.

That gives a second visible difference. For a panel whose only page is MultiPanelPage1, the present lines return multiPanelPage1; the new ones return multiPanelPage2. I could have kept the ordinal comparison for the pages and ignored case only for the surface, but two rules in one lookup would be hard to explain, and the pages are normally on the surface as well. The summary that promises a case-sensitive comparison has to change with it.

A panel without a site is the case that should stay put. The container lookup returns null, the surface step adds nothing, and the result depends on Pages alone, as now: multiPanelPage1 and multiPanelPage3 still give multiPanelPage2. The case rule is the only thing that can alter a result there.

When reading the container I take the name from each component's Site rather than trying to cast to Control. Components such as timers or tool tips have no Name property of their own but still occupy a name, and the site name is what the container checks. Components without a site or with an empty name are skipped, since they cannot clash with a generated name.

The loop still ends: the set is finite and the counter only rises. The cost is one pass over the components each time a page is added, which is nothing next to creating a component in the designer. Numbers within one panel may now have gaps when another panel owns the ones between. I think that is right, because these names probably become field names on the form, where they have to be unique regardless of which panel holds the page. Existing pages are not renamed; only the choice for a new one changes.

The comments need to follow. The opening description speaks of the first free name without saying where it is free, the naming summary needs its scope, its case rule and an example that involves another panel, and the summary on CreateInstance should say which container is consulted and why a removed but still sited page keeps its name.

A test can work with a plain System.ComponentModel.Container, without a designer. Put a component named multiPanelPage1 in it and ask for a name for an empty panel with that container: the answer should be multiPanelPage2. Repeat with the component named MULTIPANELPAGE1 and expect the same. Then pin the null container, with pages 1 and 3 giving 2, and a sited panel without a host, which should fall back to its site's container. The clash through a real host is best checked by hand with two panels on one form.

@@ -1,8 +1,9 @@
 /*
  * Supports design-time editing of MultiPanel pages. New pages, whether added through the designer
- * verb or through the Pages collection editor, take the first free name from GetNewPageName and
- * are created through the designer host. The selection lookup climbs the control tree to find a
- * page, and the SelectedPage property offers only the panel's own pages.
+ * verb or through the Pages collection editor, take the first name from GetNewPageName that is
+ * free both among the panel's own pages and among all components on the design surface, and are
+ * created through the designer host. The selection lookup climbs the control tree to find a page,
+ * and the SelectedPage property offers only the panel's own pages.
  */
 using System;
 using System.ComponentModel;
@@ -18,24 +19,78 @@
     internal static class MultiPanelDesignUtil
     {
         /// <summary>
-        /// Picks the lowest free number, compared case-sensitively; with pages multiPanelPage1 and
-        /// multiPanelPage3, 1 is taken and 2 is free, so the result is multiPanelPage2.
+        /// Picks a name for a new page of this panel that is also free on the design surface the
+        /// panel belongs to; a panel without a site is checked against its own pages only.
         /// </summary>
         public static string GetNewPageName(MultiPanel multipanel)
         {
+            return GetNewPageName(multipanel, GetDesignContainer(multipanel));
+        }
+
+        /// <summary>
+        /// Picks the lowest number that is free both among the panel's pages and among the
+        /// components of the container, ignoring case as containers do. With pages multiPanelPage1
+        /// and multiPanelPage3 the result is multiPanelPage2, or multiPanelPage4 if another panel
+        /// in the container already has a multiPanelPage2.
+        /// </summary>
+        /// <param name="multipanel">The panel that is to receive the page.</param>
+        /// <param name="container">
+        /// The container the page will be created in, or null to check the panel's pages only.
+        /// </param>
+        public static string GetNewPageName(MultiPanel multipanel, IContainer container)
+        {
             int count = 1;
-            var existing = new HashSet<string>(StringComparer.Ordinal);
+            var existing = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (Control c in multipanel.Pages)
             {
                 existing.Add(c.Name);
             }
 
+            AddSurfaceNames(container, existing);
+
             while (existing.Contains("multiPanelPage" + count.ToString()))
             {
                 count++;
             }
 
             return "multiPanelPage" + count.ToString();
+        }
+
+        /// <summary>
+        /// Prefers the designer host's container, because new pages are created there; a panel
+        /// sited in a nested container would otherwise see only the names of that container.
+        /// Returns null for a panel without a site.
+        /// </summary>
+        private static IContainer GetDesignContainer(MultiPanel multipanel)
+        {
+            ISite site = multipanel.Site;
+            if (site == null)
+                return null;
+
+            IDesignerHost host = site.GetService(typeof(IDesignerHost)) as IDesignerHost;
+            if (host != null)
+                return host.Container;
+
+            return site.Container;
+        }
+
+        /// <summary>
+        /// Adds the site name of every component in the container, not only of controls, since
+        /// any component can occupy a name; a null container adds nothing.
+        /// </summary>
+        private static void AddSurfaceNames(IContainer container, HashSet<string> names)
+        {
+            if (container == null)
+                return;
+
+            foreach (IComponent component in container.Components)
+            {
+                ISite site = component.Site;
+                if (site != null && !string.IsNullOrEmpty(site.Name))
+                {
+                    names.Add(site.Name);
+                }
+            }
         }
 
         /// <summary>
@@ -86,8 +141,10 @@
         }
 
         /// <summary>
-        /// Creating through the host names and sites the page in the design container; without a
-        /// host or a MultiPanel context, the base editor creates the instance.
+        /// Creating through the host names and sites the page in the design container. The name is
+        /// checked against that same container, so a page that was taken off the list but is still
+        /// sited keeps its name reserved. Without a host or a MultiPanel context, the base editor
+        /// creates the instance.
         /// </summary>
         protected override object CreateInstance(Type itemType)
         {
@@ -95,7 +152,7 @@
             MultiPanel panel = (Context != null) ? Context.Instance as MultiPanel : null;
             if (host != null && panel != null)
             {
-                string pageName = MultiPanelDesignUtil.GetNewPageName(panel);
+                string pageName = MultiPanelDesignUtil.GetNewPageName(panel, host.Container);
                 return host.CreateComponent(itemType, pageName);
             }
             return base.CreateInstance(itemType);
